The button that leaves a level for the menu plays a rotate-and-scale animation when it appears, but a click cuts straight to the Menu scene with no matching exit. We want the button to play its entrance animation backwards first and load the menu only when that finishes. While it plays, a paused level must stay frozen rather than briefly running again. Further clicks in that window must be ignored, so that no second life is charged and nothing is tracked twice. Buttons without the tweens should still load the menu at once.

Today `OnEnable` builds an entrance animation from the `TweenRotation` and `TweenScale` on the object. The rotation goes from a random angle between -60 and 60 degrees back to zero, and the scale goes from zero up to one. `OnClick` does all of its work in one frame. It tracks the page view, spawns the click sound and forces `Time.timeScale` to 1. When the context is `LevelPause` and lives remain, it takes one from `LivesManager`. It then works out the menu state, stores it in `GameController.LoadMenuState` and calls `Application.LoadLevel("Menu")`. The button never animates out: it vanishes with the scene.

The obvious exit is to play the same two tweens backwards and load the menu once they end. The awkward part is time. The click handler sets the time scale to 1 right away. Once there is a delay between the click and the load, a level left from the pause popup would run unpaused behind the popup for the length of the animation. So setting the time scale has to move to the moment of loading, together with its comment about the menu running at 1 while restart and resume use the in-game scale.

That in turn rules out `Invoke` and `WaitForSeconds`. Both count in scaled time, and a paused level probably sits at a time scale of 0, so neither would ever fire. I will run the exit in a coroutine instead. It calls `PlayReverse` on both tweens, takes the longer of their `delay` plus `duration` as the wait, and then yields frame by frame until `Time.realtimeSinceStartup` passes that point. Coroutines resumed with `yield return null` still advance while the time scale is 0, so the wait ends in real time whatever the pause state. After the loop the coroutine sets the time scale to 1 and loads Menu. This needs `System.Collections` for `IEnumerator`, which the file does not import yet.

With a delay in place, the button can be clicked again before the scene changes. That was hardly possible before, because the load followed in the same frame. Now a second click would charge a second life in the pause context and send the page view and the popup analytics again. It would also start a second coroutine. A private `_leaving` flag closes this gap. `OnClick` returns at once when the flag is set, and sets it before doing anything else. `OnPress` also ignores input while leaving, so the texture does not flip back to `Pressed` on a tap during the exit. `OnEnable` clears the flag, so a button that is shown again starts out usable.

Everything that makes up the decision still happens at click time, in the same order as now. That covers the page view, the sound, the life charge, the menu state with its analytics, and the write to `GameController.LoadMenuState`. Only the time scale reset and the scene load wait for the animation. I keep the life charge at click time on purpose. The player has committed to leaving, and the charge should not hinge on the animation completing. The menu state is also stored at once, since nothing in the animation changes it.

Take a pause-context button in the Level scene with `BackToLevelSelect` set, `LoadLevelName` "3-7" and 3 lives. Assume the pause probably holds the time scale at 0. Today the click sets the time scale to 1 and lives to 2, stores "Season3" and loads Menu in that frame. Under the new code, lives drop to 2 and "Season3" is stored at once. The scale shrinks to zero and the rotation swings back to its random starting angle while the level stays at time scale 0. Only after the longer tween has finished does the time scale become 1 and Menu load. A second tap during that time leaves lives at 2 and logs nothing.

Now take a `Default` button without `BackToLevelSelect` whose object has no tweens. `_tr` and `_ts` are then null, the wait stays 0 and the real-time loop never runs. `StartCoroutine` runs a coroutine up to its first yield straight away, so the time scale reset and the load happen inside the click, just as today. This keeps buttons that were set up without the tween components behaving exactly as before, with "Main" stored as the menu state.

There are some edge cases. The existing `_tr && _ts` check decides whether there is an animation at all, so a button with only one of the two tweens still loads at once, matching how `OnEnable` treats it. A tween configured to respect the time scale would stay frozen while the level is paused. The real-time wait still ends on schedule, so the menu loads anyway, only without a visible exit. NGUI tweens ignore the time scale by default, so this should be rare. Other buttons on the pause popup, such as resume, could probably still be tapped during the exit. That is outside this class, and the window is the length of a short tween.

Callers keep working without change. The `MenuButtomType` enum, the `ButtonType` field, `BackToLevelSelect` and the public textures stay as they are. The scene setup code that assigns `LevelFinish`, `LevelLose` and `LevelPause` compiles as before, and `GameRestartButton` still sees the same enum. The header comment at the top of the class describes the click as resetting time before charging a life and then loading Menu. That would become false, so I rewrite it to describe the new order.

A test should pin down four things. First, in the pause context a single click charges exactly one life, even when a second click arrives before the load. Second, the time scale is still 0 while the exit animation plays and is 1 when Menu loads. Third, without tweens the load happens in the same frame as the click. Fourth, `GameController.LoadMenuState` holds "Season3", "Survival" or "Main" in the same cases as today.

@@ -1,9 +1,10 @@
 /*
  * Button that returns to the Menu scene. It animates in when enabled. On click it logs a page
- * view, resets time to 1 and charges a life when leaving from pause. It then chooses the menu
- * state to open and loads Menu. It also declares MenuButtomType, which GameRestartButton uses as
- * well.
+ * view and charges a life when leaving from pause. It then chooses the menu state to open, plays
+ * its entrance animation backwards, and only then resets time to 1 and loads Menu. It also
+ * declares MenuButtomType, which GameRestartButton uses as well.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameToMenuButton : MonoBehaviour
@@ -12,6 +13,11 @@
     public Texture2D Normal;
     private TweenRotation _tr;
     private TweenScale _ts;
+    /// <summary>
+    /// Set once the button has been clicked and the exit animation is running, so that further
+    /// clicks neither charge another life nor log again.
+    /// </summary>
+    private bool _leaving;
     public bool BackToLevelSelect;
     /// <summary>
     /// The context the button sits in, which decides the analytics call and whether a life is
@@ -28,6 +34,7 @@
 
     void OnEnable()
     {
+        _leaving = false;
         _tr = GetComponent<TweenRotation>();
         _ts = GetComponent<TweenScale>();
         if (_tr && _ts)
@@ -43,16 +50,22 @@
 
     void OnPress(bool isDown)
     {
+        if (_leaving)
+        {
+            return;
+        }
         GetComponent<UITexture>().mainTexture = isDown ? Pressed : Normal;
     }
 
     void OnClick()
     {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
         ArenaPlug.TrackPageView("runningking/game_screen/back_to_menu");
         Instantiate(Resources.Load(SoundData.UIButtonClick));
-        // The menu runs at a time scale of 1, whereas restart and resume use
-        // Beldedor.InGameTimeScale.
-        Time.timeScale = 1;
         if (ButtonType == MenuButtomType.LevelPause && LivesManager.Instance.Lives > 0)
         {
             LivesManager.Instance.Lives -= 1;
@@ -88,6 +101,30 @@
             menuState = "Main";
         }
         GameController.LoadMenuState = menuState;
+        StartCoroutine(LeaveAfterExit());
+    }
+
+    /// <summary>
+    /// Plays the entrance tweens backwards and waits for them in real time, so that a paused
+    /// level stays frozen meanwhile, then loads Menu. Without tweens it loads at once.
+    /// </summary>
+    IEnumerator LeaveAfterExit()
+    {
+        float wait = 0f;
+        if (_tr && _ts)
+        {
+            _tr.PlayReverse();
+            _ts.PlayReverse();
+            wait = Mathf.Max(_tr.delay + _tr.duration, _ts.delay + _ts.duration);
+        }
+        float end = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        // The menu runs at a time scale of 1, whereas restart and resume use
+        // Beldedor.InGameTimeScale.
+        Time.timeScale = 1;
         Application.LoadLevel("Menu");
     }
 }
